Comparing two location lists over a category only answers yes or no, so a caller that finds a mismatch cannot tell which entries cause it. The answer is also sometimes wrong: a repeated id can hide an entry that exists only in the other list, and an entry with id 0 can fail to match itself. Callers should be able to learn, for one category, which entries exist on one side only and which share an id but differ in description. The yes/no answer must agree with that, whichever list is asked. Lookups, counts and description lists must stay as they are.

CompareCategories takes a second list and a category and returns a bool. It compares the two counts first, and if they agree it walks its own entries and asks the other list for the description under each id. The first disagreement sets Ret to false and ends the walk. Whatever was learned on the way, such as which id disagreed and what each side called it, is thrown away.

That matters because both the configuration data and the server descriptor hold a LocationTypes, so a comparison between two such lists is a natural thing to want, and "they differ" is a poor answer for whoever must put them right. A caller who wants more today has to rebuild the comparison outside the class, repeating its rules about categories and ids.

The yes/no answer has its own faults, which come from leaning on a count plus a one-way lookup. Take a list here with id 1 "Main" twice in a category, and another with id 1 "Main" and id 2 "Annex". Both counts are 2, so the count test passes. Each entry here looks up id 1 over there and gets "Main", so the result is true, although "Annex" has no counterpart here.

Asked the other way round, the same pair gives false, because looking up id 2 in the list with the repeated id finds nothing and returns null, which is not "Annex". A comparison whose answer depends on which list is asked is hard to rely on, and a detailed report built on the same steps would inherit that.

The second fault is id 0. DescriptionFromId returns "All" for it before looking at any entry. That is right for a lookup serving a choice list, but wrong for a comparison. An entry with id 0 and description "Head" compared with an identical entry is tested against "All" and reported as different, so such a list does not even match itself.

A similar thing happens when one id carries two descriptions. DescriptionFromId stops at the first match, so a list holding id 1 as "Main" and again as "Annex" fails against itself on the second of them. All of these say that the comparison should look at entries directly and not go through the lookup.

So I want one routine that works out the differences, with CompareCategories returning true exactly when there are none. DifferencesInCategory returns a list of LocationDifference, each with a kind, the id and both descriptions. Keeping the old yes/no logic beside it would be less work, but then the two could contradict each other, which is worse than either fault alone.

The matching runs in two passes. The first pairs entries that agree in both id and description and uses up each partner once, so repeats are counted honestly. The second takes what is left here and looks for a remaining entry with the same id: if there is one it is a rename, and if not the entry exists only here. Whatever then remains in the other list exists only there.

The order of those passes matters. If I paired on id alone, a list with id 1 as "Main" and "Annex" against one with the same two in the opposite order would yield two false renames. The constructor's ordering, as the existing comment in the file header says, is by category and then id, so entries sharing an id have no promised order among themselves. Pairing exact matches first makes that irrelevant.

With the earlier example, the first "Main" here pairs with the one there, the second finds no partner and is left over, and no other id 1 remains. The result is an OnlyHere for id 1 "Main" and an OnlyThere for id 2 "Annex", and CompareCategories returns false from either side. For the plainer case of "Main" and "Annex" under 1 and 2 against "Main" and "Depot", today's answer is just false; the new report is a single Renamed for id 2 with "Annex" here and "Depot" there.

I considered returning ready-made sentences, but the wording belongs to whoever displays them, and a caller may want to act on a rename differently from a missing entry. I also considered signalling the kind by which description is null. The descriptions do follow that pattern for one-sided entries, much as DescriptionFromId uses null for no match, but an explicit LocationDifferenceKind stays unambiguous even if an entry carries a null description of its own.

The test for belonging to a category is spelled out separately in both lookups, the count, the comparison and the description list. The new routine needs it for both lists, so I put it in a private EntriesInCategory and let the others use it too. It yields entries in list order, so the first match still wins in the lookups and DescriptionsFromCategory keeps its order and its Active filter. The configuration code tests whether a count is greater than 1, and that count comes out the same. The "All" shortcuts stay where they are.

Some limits are deliberate. The comparison ignores Active today, and I leave it so: a site that differs only in that flag is not a difference. The two passes search linearly, which is quadratic in the size of a category at worst; these are workshops and sites, so the lists are probably short, and a dictionary keyed by id would need extra handling for repeats. The signature of CompareCategories and its default category do not change, and a null list still fails as it does now.

Tests should pin the repeated-id pair in both directions, a list with a described id 0 entry against its own copy, two descriptions under one id in swapped order, and the simple rename with both descriptions checked. One more should put a mismatch in a different category and expect an empty report for the category asked about. Beyond that, in every case CompareCategories should be true exactly when the report is empty, and the existing lookups should still give "All" for id 0 and null for an unknown id.

@@ -2,13 +2,34 @@
  * Keeps a list of workshop and location entries parsed from tagged text, sorted by category then
  * id, and answers lookups between ids and descriptions within one category. Each entry is built by
  * LocationType's own parsing constructor, and ToXML writes the same wrapper and category tags back
- * out, so its output can be parsed again. Categories are compared as exact strings.
+ * out, so its output can be parsed again. Categories are compared as exact strings. Two lists can
+ * be compared over one category, for a plain yes or no or for each entry on which they disagree.
  */
 using System;
 using System.Collections.Generic;
 
 namespace uk.co.RenbeFen
 {
+    public enum LocationDifferenceKind { OnlyHere, OnlyThere, Renamed }
+
+    // One entry on which two lists disagree within a category; the description is null on the side
+    // that has no such entry.
+    public class LocationDifference
+    {
+        public readonly LocationDifferenceKind Kind;
+        public readonly int Id;
+        public readonly string HereDescription;
+        public readonly string ThereDescription;
+
+        public LocationDifference(LocationDifferenceKind kind, int id, string here, string there)
+        {
+            Kind = kind;
+            Id = id;
+            HereDescription = here;
+            ThereDescription = there;
+        }
+    }
+
     public class LocationTypes: List<LocationType>
     {
         public LocationTypes()
@@ -64,6 +85,14 @@
             return Ret;
         }
 
+        // The entries of one category, in list order.
+        private IEnumerable<LocationType> EntriesInCategory(string Category)
+        {
+            foreach (LocationType entry in this)
+                if (entry.LocationCategory == Category)
+                    yield return entry;
+        }
+
         public string DescriptionFromId(int Id, string Category)
         {
             string Description = null;
@@ -72,8 +101,8 @@
             if (Id == 0)
                 return "All";
 
-            foreach(LocationType loc in this)
-                if (loc.LocationId == Id && loc.LocationCategory == Category)
+            foreach(LocationType loc in EntriesInCategory(Category))
+                if (loc.LocationId == Id)
                 {
                     Description = loc.LocationDescription;
                     break;
@@ -90,8 +119,8 @@
             if (Description == "All")
                 return Id;
 
-            foreach(LocationType loc in this)
-                if (loc.LocationDescription == Description && loc.LocationCategory == Category)
+            foreach(LocationType loc in EntriesInCategory(Category))
+                if (loc.LocationDescription == Description)
                 {
                     Id = loc.LocationId;
                     break;
@@ -102,26 +131,52 @@
         public int CountInCategory(string Category)
         {
             int count=0;
-            foreach (LocationType loc in this)
-                if (loc.LocationCategory == Category)
-                    count++;
+            foreach (LocationType loc in EntriesInCategory(Category))
+                count++;
             return count;
         }
         public bool CompareCategories(LocationTypes inputTypes, string Category = "")
         {
-            bool Ret = true;
-            // Lists match when the category has the same count in both and each entry here has the
-            // same description under its id in the other; ids 1 and 2 here against only id 1 there
-            // fail on the count alone.
-            if (CountInCategory(Category) != inputTypes.CountInCategory(Category))
-                Ret = false;
-            else
-                foreach (LocationType lt in this)
-                    if (lt.LocationCategory == Category && lt.LocationDescription != inputTypes.DescriptionFromId(lt.LocationId, Category))
+            return DifferencesInCategory(inputTypes, Category).Count == 0;
+        }
+
+        // Lists every entry of the category on which the two lists disagree: those held here first,
+        // in list order, then those that only the other list holds.
+        public List<LocationDifference> DifferencesInCategory(LocationTypes inputTypes, string Category = "")
+        {
+            List<LocationDifference> Ret = new List<LocationDifference>();
+            List<LocationType> here = new List<LocationType>();
+            List<LocationType> there = new List<LocationType>(inputTypes.EntriesInCategory(Category));
+
+            // Entries equal in id and description are paired off first, each at most once, so the
+            // order of entries that share an id does not matter.
+            foreach (LocationType lt in EntriesInCategory(Category))
+            {
+                int match = there.FindIndex(
+                    delegate(LocationType x)
                     {
-                        Ret = false;
-                        break;
-                    }
+                        return x.LocationId == lt.LocationId && x.LocationDescription == lt.LocationDescription;
+                    });
+                if (match < 0)
+                    here.Add(lt);
+                else
+                    there.RemoveAt(match);
+            }
+
+            // Leftovers that share an id are renames; any others exist on one side only.
+            foreach (LocationType lt in here)
+            {
+                int match = there.FindIndex(delegate(LocationType x) { return x.LocationId == lt.LocationId; });
+                if (match < 0)
+                    Ret.Add(new LocationDifference(LocationDifferenceKind.OnlyHere, lt.LocationId, lt.LocationDescription, null));
+                else
+                {
+                    Ret.Add(new LocationDifference(LocationDifferenceKind.Renamed, lt.LocationId, lt.LocationDescription, there[match].LocationDescription));
+                    there.RemoveAt(match);
+                }
+            }
+            foreach (LocationType lt in there)
+                Ret.Add(new LocationDifference(LocationDifferenceKind.OnlyThere, lt.LocationId, null, lt.LocationDescription));
 
             return Ret;
         }
@@ -129,10 +184,9 @@
         public List<string> DescriptionsFromCategory(string Category, bool IncludeTerminatedSites = false)
         {
             List<string> retData = new List<string>();
-            foreach (LocationType lt in this)
-                if (lt.LocationCategory == Category)
-                    if (IncludeTerminatedSites || lt.Active)
-                        retData.Add(lt.LocationDescription);
+            foreach (LocationType lt in EntriesInCategory(Category))
+                if (IncludeTerminatedSites || lt.Active)
+                    retData.Add(lt.LocationDescription);
 
             return retData;
         }
